Saving messages silently replaces any character that the current ANSI code page cannot hold, so a user can lose text without warning. Callers need a way to find out, before saving, which messages would be altered. What saving writes should stay the same.

SaveToFile converts each message to the ANSI code page of the current thread's culture and back again, then writes the result. A character outside that code page becomes whatever the encoding's fallback supplies, and the method still returns true. CheckMessages runs first, but it only delegates to CheckMessage for each item. Nothing in SaveToFile compares the converted text with the original, so the loss goes unreported.

I add GetUnencodableMessages, which returns the items whose text differs after that same conversion. The conversion moves into a private helper, ToAnsiText, and both the save loop and the new query call it, so the answer cannot drift from what is actually written. Throwing from SaveToFile or CheckMessages would be the other obvious route, but it would make saves fail that succeed today. Returning the items leaves the decision to the caller, who can name the affected messages and let the user continue.

Take a culture whose code page is 1252. A message "Ключ" is written as "????" under the present lines, and the caller learns nothing. With the new lines the file still gets "????", but GetUnencodableMessages includes that item beforehand. A message "Clé" fits the code page, survives the conversion and is not returned. Comparing whole strings is also safer than searching for question marks: a message may legitimately contain one, and some code pages substitute a similar letter instead.

The query reads the culture when it is called, so it has to run under a culture with the same ANSI code page as the save it is meant to predict. I materialise the result with ToList so that later changes to the texts do not alter which items are in a list the caller already holds. A test should set the thread culture explicitly, then pin down that the Cyrillic message is returned, that the accented one and a plain "Continue?" are not, and that the saved lines stay as they are now. Showing a warning in the user interface is a separate step for the calling code.

@@ -189,18 +189,13 @@
             // existing file is not truncated.
             CheckMessages();
 
-            Encoding unicode = Encoding.Unicode;
             Encoding ansi = Encoding.GetEncoding(Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
             // append is false, so the file is overwritten rather than extended.
             StreamWriter writer = new StreamWriter(filePath, false, ansi);
 
             foreach (MsgFileItem item in Messages)
             {
-                byte[] unicodeBytes = unicode.GetBytes(item.Message);
-                // The round trip through the ANSI encoding replaces characters the code page
-                // cannot hold with that encoding's fallback before the line is written.
-                byte[] ansiBytes = Encoding.Convert(unicode, ansi, unicodeBytes);
-                writer.WriteLine(ansi.GetString(ansiBytes));
+                writer.WriteLine(ToAnsiText(item.Message, ansi));
             }
             writer.Close();
 
@@ -214,6 +209,23 @@
         {
             foreach (MsgFileItem item in this.Messages)
                 MsgFileLoadEngine.CheckMessage(item);
+        }
+
+        /// <summary>
+        /// Get messages whose text would be altered by saving in the current ANSI code page
+        /// </summary>
+        public IEnumerable<MsgFileItem> GetUnencodableMessages()
+        {
+            Encoding ansi = Encoding.GetEncoding(Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
+            return Messages.Where(item => ToAnsiText(item.Message, ansi) != item.Message).ToList();
+        }
+
+        private static String ToAnsiText(String text, Encoding ansi)
+        {
+            // The round trip through the ANSI encoding replaces characters the code page
+            // cannot hold with that encoding's fallback.
+            byte[] ansiBytes = Encoding.Convert(Encoding.Unicode, ansi, Encoding.Unicode.GetBytes(text));
+            return ansi.GetString(ansiBytes);
         }
 
         /// <summary>
